When the market and luggage panel is closed and opened again, it starts with pointer and release readings left over from the previous time it was shown. The pointer's travel while the panel was away counts as one burst of movement. A release delay that was cut off by closing resumes on reopening, and the last released item is still remembered. Item hovering depends on all of these, so it can misbehave for a moment after opening. Each showing should start clean, with the pointer's current position and no leftover speed, delay or remembered item. Behaviour while the panel stays open must not change.

The panel keeps several small pieces of state that only make sense within one showing: the previous pointer position, the smoothed movement, the release delay timer and the last released item. Nothing in OnFullyHiddenEnd, the hook that runs as the panel comes back, touches any of them. It sets the animator flag and goes straight on to the mode check. Whatever was true when the panel last stopped updating is therefore still true when it reappears.

The movement average shows this most clearly. UpdateAverageMouseMovement takes the distance between Input.mousePosition and lastMousePosition and treats it as one frame of movement. That holds only if lastMousePosition was recorded on the previous frame. After a closed period it is as old as the last update, which the comment on the timer suggests can be a long time, since it speaks of the view no longer updating. The very first update has the same flaw, because lastMousePosition is then still the default zero vector.

Suppose the pointer is at (100, 100) on the last update before closing and at (900, 100) on the first one after reopening, with the average at 0 and a 60 fps frame. The present code measures 800 pixels, lerps by about 0.167 and arrives at roughly 133. ItemView compares this average with 5, and with a perfectly still pointer the value needs about 19 further frames to fall below that, close to a third of a second. With the new code the first update only records (900, 100) and leaves the average at 0. The next update measures 0 pixels, so a resting pointer reads as resting from the start.

A leftover average is a smaller version of the same fault. If it stands at 12 when updates stop, it is still 12 on reopening, and a motionless pointer takes five updates to bring it under 5. Skipping the stale distance alone would not cure that, so the average itself has to go back to zero as well.

The release delay is subtler. The timer advances only in OnViewUpdate, so a release shortly before the view stops updating leaves it unfinished. With 0.4 of its 0.9 seconds spent, the remaining 0.5 seconds wait out the closed period and run after reopening, even a minute later. Closing while dragging makes this easy to hit: OnFullyShownEnd releases any held item, and a release starts the timer. ItemView requires popupDelayActive to be false in one of its conditions, so the leftover delay holds something back for an action the player has long since finished.

The remembered item follows the same path. lastHeldStillHoveringItem is set on release and, by its own comment, never cleared here. ItemView does set it to null, but probably only in response to a hover change, and the pointer may not be over that item at all when the panel returns. The field's name describes a hover that cannot sensibly survive the panel going away, so a new showing should start with null.

I want the reset at the beginning of OnFullyHiddenEnd, ahead of the mode check. The child views are made visible after that point, and they may create or refresh item views that read these values immediately. Clearing on the way out looks tempting, but the forced release of a dragged item also happens on the way out, so a reset there would depend on running after every such release. Resetting on the way in does not care how the previous showing ended.

For the pointer sample I prefer a flag, hasLastMousePosition, to simply copying Input.mousePosition into lastMousePosition during the reset. I can't be sure the first view update follows OnFullyHiddenEnd on the very next frame, and any gap would bring back a smaller jump. With the flag, the baseline is taken by the first update itself, however late that comes. The default of false also covers the first update the component ever performs, where the present code would measure from the screen corner: a pointer at (800, 600) gives a distance of 1000 and an average of about 167.

For the timer I replace the instance with a new Timer. I could set it to a zero duration instead, but that relies on how Timer treats such a value, whereas a timer that was never started should simply not be in the Playing state, and popupDelayActive compares against exactly that. Replacing the timer with a timestamp is another option, but time spent closed would then count toward the delay, and a quick reopening would still need a reset. It would change more for no gain.

The reset also calls SetWorldMousePosition, so localWorldMousePosition is current before the child views appear instead of after the first update. CursorItemSlot places itself from that value. I leave the conversion itself alone; if it cannot produce a point, the old one presumably remains until a later update succeeds, which is no worse than today.

While the panel stays open, the arithmetic is unchanged: the same distance, the same Time.deltaTime*10 factor and the same Lerp, so the threshold of 5 keeps its meaning. The one cost is that a showing's first update contributes no movement, and a single frame cannot say how fast the pointer moves anyway. If the view is reopened before it is fully hidden, OnFullyHiddenEnd probably does not run, and that is acceptable because the readings are then still recent. The comments on the remembered item and the delay need to say that a new showing clears them.

A test should close the panel, move the pointer far away, reopen it and check that averageMouseMovement is 0 after the first update, and that it rises again once the pointer really moves. A second case should release an item, close before the 0.9 seconds are up, reopen, and expect popupDelayActive to be false and lastHeldStillHoveringItem to be null. It is also worth pinning down that a release during an uninterrupted showing still turns popupDelayActive on, so the reset can't creep into normal use.

@@ -5,7 +5,9 @@
  * luggage and, depending on the mode, the market. Item hold, release and inventory changes are
  * forwarded to subscribers. Close requests and globe-camera interaction do not hide the panel
  * directly; both raise "MarketRequestedClose". Releasing an item starts a short timer that other
- * code reads through popupDelayActive.
+ * code reads through popupDelayActive. The pointer readings, the release timer and the last
+ * released item belong to a single showing: they are reset when the hidden phase ends, before the
+ * child views are shown.
  */
 using UnityEngine;
 using Game.Player;
@@ -26,7 +28,8 @@
         public event OnInventoryChangedEvent OnInventoryChanged;
         public Item.ItemView heldItemView;
         /// <summary>
-        /// Set to the released item in HandleOnReleaseItem and never cleared in this class.
+        /// Set to the released item in HandleOnReleaseItem. Within a showing this class never clears
+        /// it; a new showing starts with null.
         /// </summary>
         public IItem lastHeldStillHoveringItem;
 
@@ -53,6 +56,11 @@
             }
         }
         private Vector2 lastMousePosition;
+        /// <summary>
+        /// False until the first update of a showing has recorded lastMousePosition. While false,
+        /// lastMousePosition is out of date and must not be used to measure movement.
+        /// </summary>
+        private bool hasLastMousePosition;
         [SerializeField]
         private float _averageMouseMovement;
         public float averageMouseMovement {
@@ -71,7 +79,8 @@
         private Timer popupDelayTimer;
         /// <summary>
         /// Seconds the release delay runs. The timer only advances in OnViewUpdate, so it pauses
-        /// whenever the view stops updating.
+        /// whenever the view stops updating. A delay cut off by hiding is dropped when the next
+        /// showing begins instead of running on.
         /// </summary>
         private float popupDelayTime = 0.9f;
         public bool popupDelayActive {
@@ -158,12 +167,22 @@
         }
 
         private void UpdateAverageMouseMovement() {
-            float currentMovement = Vector2.Distance(Input.mousePosition, lastMousePosition);
+            Vector2 mousePosition = Input.mousePosition;
+            if(!hasLastMousePosition) {
+                // First update of a showing. The pointer may have travelled any distance since the
+                // last recorded position, so only take the new baseline and measure from the next
+                // update on.
+                lastMousePosition = mousePosition;
+                hasLastMousePosition = true;
+                return;
+            }
+
+            float currentMovement = Vector2.Distance(mousePosition, lastMousePosition);
             // With t = deltaTime*10, a 60 fps frame (t ≈ 0.17) moves the average about a sixth of
             // the way toward this frame's pixel movement. At 10 fps or slower, Lerp clamps t to 1
             // and the average becomes just the last movement.
             averageMouseMovement = Mathf.Lerp(averageMouseMovement, currentMovement, Time.deltaTime*10);
-            lastMousePosition = Input.mousePosition;
+            lastMousePosition = mousePosition;
         }
 
         private void SetWorldMousePosition() {
@@ -172,6 +191,24 @@
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, uiCamera, out pos)) {
                 localWorldMousePosition = pos;
             }
+        }
+
+        /// <summary>
+        /// Drops everything the previous showing left behind in the pointer and release state, so
+        /// that item hovering starts from what the pointer is doing now.
+        /// </summary>
+        private void ResetPointerAndReleaseState() {
+            // The next update records a new baseline instead of measuring from the old position.
+            hasLastMousePosition = false;
+            averageMouseMovement = 0f;
+
+            // Hiding can interrupt the release delay, and releasing a dragged item while hiding
+            // starts a new one. A timer that was never started leaves popupDelayActive false.
+            popupDelayTimer = new Timer();
+            lastHeldStillHoveringItem = null;
+
+            // Brings localWorldMousePosition up to date without waiting for the first update.
+            SetWorldMousePosition();
         }
 
         protected override void OnFullyShownEnd() {
@@ -199,6 +236,8 @@
         }
 
         protected override void OnFullyHiddenEnd() {
+            // Must come before the child views are shown, since their items read this state.
+            ResetPointerAndReleaseState();
             showHideAnimator.SetBool("Show Instantly", true);
             // The mode set by ShowMarketAndLuggageViews or ShowLuggageView decides whether the
             // market appears or stays cleared.
